New pass-through cells (new bullet, coin, boom, and any other generator that uses the shared first-row spawn) simply pop into row 0, while every other cell on the board slides smoothly from row to row. The entrance looks abrupt and out of step with the rest of the board.

Spawned cells should drop into row 0 from one row height above the board, taking the same time a row slide takes. A cell that is still dropping in must not be counted as shot. If the next round begins before it lands, it should still move exactly one row.

Today a cell created by `SpawnInFirstRow` is spawned from the pool directly at `CellsManager.Instance.GetCellPosition(0, index)`. It gets `Init(0, index)` and is stored in `cells[0][index]`. It never moves until the next round, when `MoveDownOrRemove` sets `movingToNextRow` and increments `Row`, and `Update` slides it with `Vector3.MoveTowards` at `Configration.CellMoveSpeed`. So the board has one kind of motion, the row slide, and one place where nothing moves at all: the moment a new cell appears.

The board already has a slide that lasts exactly as long as the manager waits. A comment in `Update` says `CellsManager.GetCellMoveTime` waits one row height divided by `CellMoveSpeed`. If a new cell starts one row height above its place and uses the same slide, it finishes inside that same budget, and nothing on the manager's side has to change. That is why I reuse `movingToNextRow` and the existing `Update` branch instead of writing a second animation with its own timing or easing. `Update` already targets `GetCellPosition(Row, Col)`, so a cell placed above row 0 with `movingToNextRow` set simply slides down to row 0 and stops there.

I need the position one row above row 0. The file only ever asks `GetCellPosition` for real board rows, and I do not want to assume that a row of -1 is meaningful to it. Instead I take the step between row 0 and row 1 in the cell's column and subtract it from the cell's place. The rows grow downward: the slide from row 0 to row 1 starts higher on screen than row 1. So place minus (row 1 minus row 0) lies above the board. Say row 0 sits at y 4 and row 1 at y 3. The step is -1, and the cell starts at y 5 and slides to y 4. Today the same cell shows up at y 4 in the frame it is spawned.

I put this in one public method on the cell. `SpawnInFirstRow` calls it right after `Init`, so all the generators that go through that helper get the entrance at once. `CellsManager` can later call the same method for cells it creates itself; it probably has its own spawn code for blocks, and I leave that alone. The method only moves the transform and sets flags. `Row`, `Col` and the entry in `cells[0]` are assigned exactly as before, so the grid sees the cell in row 0 from the first frame.

The cell spends a short time above the board, where it may overlap whatever frames the top of the playfield. `OnTriggerEnter2D` counts the first trigger as a bullet, sets `shooted` and calls `OnCollideWithBullet`. For a coin or new-bullet cell that would probably mean collecting it for nothing. So I add a private flag that is set while the cell drops in and cleared when it lands, and the trigger handler returns early while it is set. It does not set `shooted` in that case, so a real bullet after landing still counts.

This does not reach `CellSuperLaser` or `CellWormHole`, which declare their own `OnTriggerEnter2D`. Unity calls their handlers instead of the base one. As far as I can tell they do not come through `SpawnInFirstRow` anyway, but that still has to be checked before anyone points the new method at them.

The flag is cleared at the same point `movingToNextRow` is cleared in `Update`: when the position equals the target. Because the flag is cleared only when the cell lands, a cell recycled mid-drop could carry the flag into its next life. `Init` already clears `shooted` for exactly that reason, so it clears the new flag too, and its comment now speaks of flags in the plural. `SpawnInFirstRow` calls `Init` before starting the entrance, so that reset never cancels a drop that has just begun.

One ordering case needs handling. If `OnNextLevel` reaches a cell that has not landed yet, `MoveDownOrRemove` increments `Row` while the slide is still running. The cell would then travel up to two rows in one round and fall behind the time the manager waits. So when the entering flag is still set, `MoveDownOrRemove` first snaps the cell onto its current place, clears the flag, and then starts the normal one-row slide. With row 0 at y 4, row 1 at y 3, and a cell caught halfway at y 4.5, it jumps to y 4 and then slides to y 3, like every other cell in that round.

I keep this correction limited to entering cells. A regular cell whose previous slide has not finished keeps its current behaviour, because nothing about that path is being asked for. The removal branch for `Row >= 8` is untouched, and an entering cell is always in row 0, so the snap never meets it there.

Subclasses that override `OnNextLevel` without calling `MoveDownOrRemove` will not get the snap. The pass-through cells I know of, such as the black hole and new bullet cells, do call it, so the generated cells should be covered. Subclasses overriding `Update` call `base.Update()`, so the slide itself runs for them as well.

The comments follow the behaviour. The class summary mentions that entering cells drop into row 0. The trigger summary says nothing counts before landing. The `SpawnInFirstRow` summary says the cell drops in. The new method and the new field each explain their role in the same plain tone as the rest of the file.

A test should spawn through a generator that uses `SpawnInFirstRow`, such as the boom cell's. It should check that the cell starts one row step above `GetCellPosition(0, col)` and, after the move time, equals that position exactly. It should also check that a collider entered during the drop leaves `OnCollideWithBullet` uncalled and that a bullet afterwards still counts. A second case should call `OnNextLevel` mid-drop and assert that the cell ends at `GetCellPosition(1, col)` within one move time, mirroring the existing slide assertions.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base of every cell of the 9x7 board. CellsManager keeps Row and Col; a cell told to go to the next
-/// row slides to its new position in Update.
+/// row slides to its new position in Update. A cell entering the board drops into row 0 from one row
+/// height above it with the same slide.
 /// </summary>
 public abstract class Cell : MonoBehaviour
 {
@@ -13,18 +14,25 @@
     protected bool movingToNextRow;
 
     /// <summary>
+    /// Set while a new cell drops from above the board into row 0; it ignores triggers until it lands,
+    /// since nothing it touches up there is a bullet shot at the board.
+    /// </summary>
+    private bool enteringBoard;
+
+    /// <summary>
     /// Set by the first bullet that enters a pass-through cell; several may enter before it is recycled.
     /// </summary>
     private bool shooted;
 
     /// <summary>
-    /// A pass-through cell at its place; pooled objects are reused, so the flag is cleared here.
+    /// A pass-through cell at its place; pooled objects are reused, so the flags are cleared here.
     /// </summary>
     public void Init(int lRow, int lCol)
     {
         Row = lRow;
         Col = lCol;
         shooted = false;
+        enteringBoard = false;
     }
 
     protected virtual void Update()
@@ -37,6 +45,7 @@
             if (transform.position == target)
             {
                 movingToNextRow = false;
+                enteringBoard = false;
             }
         }
     }
@@ -49,11 +58,12 @@
     protected abstract void OnCollideWithBullet();
 
     /// <summary>
-    /// The pass-through cells (new bullet, coin, boom): only the first bullet that enters counts.
+    /// The pass-through cells (new bullet, coin, boom): only the first bullet that enters counts, and
+    /// nothing counts while the cell is still dropping in.
     /// </summary>
     void OnTriggerEnter2D(Collider2D coll)
     {
-        if (shooted)
+        if (shooted || enteringBoard)
         {
             return;
         }
@@ -73,13 +83,20 @@
         }
         else
         {
+            if (enteringBoard)
+            {
+                // Still dropping in: land it first, so this slide is one row like every other cell's.
+                transform.position = CellsManager.Instance.GetCellPosition(Row, Col);
+                enteringBoard = false;
+            }
             movingToNextRow = true;
             Row++;
         }
     }
 
     /// <summary>
-    /// With the chance, one cell of the prefab in a random empty column of row 0.
+    /// With the chance, one cell of the prefab in a random empty column of row 0, dropping in from
+    /// above the board.
     /// </summary>
     protected static void SpawnInFirstRow(GameObject prefab, List<List<Cell>> cells, float chance)
     {
@@ -90,8 +107,21 @@
             GameObject go = ObjectPool.Instance.Spawn(prefab, CellsManager.Instance.GetCellPosition(0, index), Quaternion.identity);
             Cell newCell = go.GetComponent<Cell>();
             newCell.Init(0, index);
+            newCell.EnterFromAbove();
             cells[0][index] = newCell;
         }
+    }
+
+    /// <summary>
+    /// Puts a cell that has just been placed one row height above its place and lets Update slide it
+    /// down, in the time a row takes to move. Row and Col stay as Init set them.
+    /// </summary>
+    public void EnterFromAbove()
+    {
+        Vector3 rowStep = CellsManager.Instance.GetCellPosition(1, Col) - CellsManager.Instance.GetCellPosition(0, Col);
+        transform.position = CellsManager.Instance.GetCellPosition(Row, Col) - rowStep;
+        enteringBoard = true;
+        movingToNextRow = true;
     }
 
     /// <summary>
